The play screen has a time label, and the level-complete screen copies whatever that label says, but nothing ever writes the elapsed play time into it. The failed screen always shows "00:00" whatever the player did. Players should see how long they have been driving while the level runs. Both result screens should show the real finishing time, frozen at the moment the mission ends. Designers should also be able to switch the running time display off in a scene without losing the times on the result screens.

Start already creates a Timer and starts it, and CalculateTime shows that gameTimer.GetElapsedTime() hands back an int count of seconds. That value never reaches the screen, though. MissionComplete fills levelCompTime from gameTime.text, and I can find nothing that writes to gameTime. So the completion time is whatever text the label was authored with. MissionFailed skips even that and sets levelFailTime to the literal "00:00". The timer runs, but its result is thrown away.

The ss, mm and CalculateTime machinery looks like an unfinished countdown. Its comment says nothing sets the starting values of ss and mm, and with both at zero the method changes nothing. I leave it alone. Making it drive the label would mean inventing starting values, and it counts down where the player needs time played. I read the elapsed seconds straight from gameTimer and format them.

Update runs every frame and already rewrites gameCash there, so it is the natural place to refresh the time label too. I give the label a small helper that formats seconds as mm:ss: two-digit minutes, a colon, and seconds modulo 60. For example, 75 seconds becomes "01:15". Minutes are not capped, so 3725 seconds shows "62:05", not a wrapped hour. I clamp negative input to zero so the label can never show a minus sign.

The result screens need a fixed finishing time. Update sets Time.timeScale to 0 when a mission ends. Whether that stops the cloned Timer depends on how Timer measures time, and I would rather not depend on it. So I latch the elapsed seconds into a new private field the first time either mission flag is seen. I do this inside the existing `!stopUpdate` branch, before time is frozen and before MissionComplete or MissionFailed run. If both flags happen to be set in the same frame, both result methods read the same latched number.

The field starts at -1, meaning "not finished". A second private helper returns the latched value when it is zero or more, and otherwise the live elapsed time. MissionComplete and MissionFailed are public, so something other than Update may call them. In that case nothing has latched yet, and the helper falls back to the live timer rather than showing a nonsense value. The time label reads through the same helper. After the mission ends it therefore settles on the finishing time and stops creeping behind the result layer.

I refresh the label after the `!stopUpdate` block, at the end of Update. That way, on the frame the mission ends, the label already shows the latched time, not a value read a moment earlier.

The option is a public bool, on by default, that controls only the running label. When it is off, Update leaves gameTime untouched, so a scene that uses that Text for something else keeps its text. The result screens no longer copy gameTime.text at all and always format the latched seconds. Turning the running display off therefore does not blank the times players see at the end. I also skip the label refresh when gameTime is null. The component is sometimes added in code with AddComponent, and a component without that label wired should keep working as it does today, since it never touched gameTime outside MissionComplete.

Start already resets the mission flags and starts the timer. Right after StartTimer I refresh the label once, so the first frame shows the timer's starting reading instead of the authored placeholder. Each scene load builds a fresh component, so the latched field starts at -1 again without an explicit reset. The restart paths reload the level, so they get this as well.

Here is what changes for a player who finishes after 75 seconds. Today the completion screen shows the authored text of gameTime, and a player who fails at the same moment sees "00:00". With the change, the HUD counts up during play, and both result screens show "01:15". The cash and total labels, the 90 reward, the unlock logic and the interstitial calls keep their present order and values. Only the time text differs.

I fix the comment above the failed-screen labels, which says time shows zero. The comment above the completion labels talks only about cash and total, so it stays true. The new field and the new option get short summary comments in the file's style.

The side effects are narrow. The only line that used to read gameTime now formats the latched time instead. No PlayerPrefs key is read or written differently, and no stored format changes. The existing callers use sirenToggle, lightsToggle and AddComponent; the two toggles do not touch the new code paths, and AddComponent reaches them only through Start and Update. The new public field has a default, so scenes saved before it existed deserialize to the running display being on. The helpers are private, so nothing outside depends on their names.

A test should pin down the formatting: 0, 59, 60, 75 and 3725 seconds should give "00:00", "00:59", "01:00", "01:15" and "62:05". With the mission-failed flag set after some play, the failed screen should show that elapsed time rather than "00:00". The time label should stop changing once either result layer appears. With the option off, gameTime should keep its authored text while levelCompTime still gets the formatted time. Whether pausing also stops the HUD count depends on how Timer reads time, probably scaled time, and is worth checking in the same test.

@@ -33,6 +33,10 @@
     public GameObject steerControls;
     public GameObject tiltControls;
     public GameObject rateUsDialog;
+    /// <summary>
+    /// When set, the gameTime label shows the elapsed play time as mm:ss while the level runs.
+    /// </summary>
+    public bool showPlayTime = true;
 
    /// <summary>
    /// Latches after the first mission result so the end-of-level work in Update runs once per scene
@@ -48,6 +52,11 @@
    private int mm;
    private Timer gameTimer;
    private int seconds;
+   /// <summary>
+   /// Elapsed play time in seconds, latched when the mission ends so the result layers and the
+   /// time label show the finishing time; -1 until then.
+   /// </summary>
+   private int finishSeconds = -1;
 
     private void Awake()
     {
@@ -79,6 +88,7 @@
 
        gameTimer = CreateTimer(4);
        gameTimer.StartTimer();        
+       UpdateTimeLabel();
    }
 
     public void rateTheGame()
@@ -192,6 +202,11 @@
 
       if(!stopUpdate)
       {
+         if (GameConstants.isMissionCompleted || GameConstants.isMissionFailed)
+         {
+            // Taken before time is frozen so both result layers report the same finishing time.
+            finishSeconds = gameTimer.GetElapsedTime();
+         }
 
          if (GameConstants.isMissionCompleted)
          {
@@ -215,6 +230,8 @@
          }
 
       }
+
+      UpdateTimeLabel();
    }
 
    public void SetCash(int cash)
@@ -255,7 +272,7 @@
       // Labels are filled before the reward is saved. Example: with 200 stored, cash shows 200,
       // total shows 290, then 290 is stored.
       levelCompCash.text = PlayerPrefs.GetInt("totalcash", 0) + "";
-      levelCompTime.text = gameTime.text;
+      levelCompTime.text = FormatTime(GetPlaySeconds());
       levelCompTotal.text = (PlayerPrefs.GetInt("totalcash", 0) + 90) + "";
 
 
@@ -287,10 +304,46 @@
          MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
       }
       // A failed mission adds no cash, so cash and total both show the stored amount and time
-      // shows zero.
+      // shows how long the player drove before failing.
       levelFailCash.text = PlayerPrefs.GetInt("totalcash", 0)+"";
-      levelFailTime.text = "00:00";
+      levelFailTime.text = FormatTime(GetPlaySeconds());
       levelFailTotal.text = PlayerPrefs.GetInt("totalcash", 0) + "";
+   }
+
+   /// <summary>
+   /// Seconds played so far, or the finishing time once the mission has ended.
+   /// </summary>
+   private int GetPlaySeconds()
+   {
+      if (finishSeconds >= 0)
+      {
+         return finishSeconds;
+      }
+      return gameTimer.GetElapsedTime();
+   }
+
+   /// <summary>
+   /// Formats seconds as mm:ss; negative values read as zero and minutes are not capped, so
+   /// 3725 seconds shows 62:05.
+   /// </summary>
+   private string FormatTime(int totalSeconds)
+   {
+      if (totalSeconds < 0)
+      {
+         totalSeconds = 0;
+      }
+      return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+   }
+
+   private void UpdateTimeLabel()
+   {
+      // With showPlayTime off the label keeps its authored text; the result layers still get
+      // the formatted time.
+      if (!showPlayTime || gameTime == null)
+      {
+         return;
+      }
+      gameTime.text = FormatTime(GetPlaySeconds());
    }
 
 
